The fade helper behind the other-games panel only reports each alpha step. Nothing tells a caller when a fade has actually finished. A panel that wants to hide or disable itself once it is fully transparent, or enable input once it is fully opaque, has to guess from the alpha values it receives. We want a reliable "fade finished" notification, both as an event and as an optional callback on a single fade-in or fade-out call. A fade that a newer one replaces must not report finishing. Existing one-argument calls must keep working unchanged.

Today FadeUiHelper has one public event, OnFade, which receives every intermediate alpha. FadeIn and FadeOut both go through Fade. Fade calls StopAllCoroutines and then starts MotionHelper.ChangeLinear from m_alpha to the target. The lambda stores each step into m_alpha and forwards it to OnFade. When the motion ends, nothing happens. The coroutine simply stops, and no one is told.

That is the gap. The panel code subscribes to OnFade and calls FadeIn and FadeOut with ShowPanelTime * 0.8f. Any follow-up action after a fade-out, such as deactivating the panel or releasing a window slot, has to sniff the alpha values. Comparing a float against exactly 0 or 1 is fragile. The helper does not promise that the last reported step lands exactly on the target, because that depends on how ChangeLinear steps. Checking the value also cannot tell a finished fade apart from one that is about to be replaced. The helper knows when its own motion ends, so it is the right place to report it.

I plan to wrap the existing motion in a private coroutine, FadeRoutine. It does `yield return StartCoroutine(...)` on the unchanged ChangeLinear call, with the same lambda. Once that yield returns, the motion has run to its end. It then raises a new OnFadeComplete event with the target alpha, followed by an optional per-call Action. Fade only changes in that it starts FadeRoutine instead of starting ChangeLinear directly, and it passes the callback through.

One alternative the code hints at is the null argument already passed to ChangeLinear. That might be a completion hook, but its meaning lives in MotionHelper, and I don't want to guess at it. Another is detecting the end inside the step lambda by comparing a to `to`, which has the float problem above. Nesting the coroutine relies only on standard Unity behaviour: yielding a started coroutine waits for it to finish. It also needs no change to how m_alpha is tracked.

Replacement is the important edge case. Fade still calls StopAllCoroutines first. That stops both the outer FadeRoutine of the previous fade and the ChangeLinear it is waiting on. The code after the yield never runs for that fade, so a replaced fade raises neither OnFadeComplete nor its callback. This is the behaviour the task asks for. I will keep the existing comment about StopAllCoroutines, which stays true, and add a short comment at the completion point explaining why it is reached only on a full run.

Start-up timing stays the same. FadeRoutine runs synchronously up to its first yield inside StartCoroutine. ChangeLinear is therefore still created with the current m_alpha at the moment Fade is called, exactly as before. The "starts from the last value reported" promise still holds.

Take an example. FadeIn(0.8f) and then, about 0.4 seconds later, FadeOut(0.8f). Today OnFade climbs to roughly 0.5. Then the fade-out takes over from that m_alpha and descends to 0, and nothing else is reported. With the new code the first fade's OnFadeComplete and callback are skipped because it was stopped. The fade-out reports the same steps as before and then raises OnFadeComplete(0). If FadeOut(0.8f, onHidden) was used, it then invokes onHidden once. A lone FadeIn(0.8f) runs to the end and raises OnFadeComplete(1).

For compatibility, FadeIn(float) and FadeOut(float) stay and forward to new two-argument overloads with a null callback, so the existing calls compile and behave as today. The only difference is the extra event, which has no subscribers unless someone adds one. A null callback is simply skipped. Passing a literal null to the two-argument overload is unambiguous, since there is only one such overload per method.

One ordering detail: the event fires before the per-call callback. A handler might start a new fade from OnFadeComplete. That fade's StopAllCoroutines ends this routine only at its next yield, and there is none left, so the callback of the fade that genuinely finished still runs. I think that is correct, since that fade did complete. The only new dependency is IEnumerator, so System.Collections has to be imported. A zero-length fade probably completes right away, but that depends on how ChangeLinear handles a time of 0.

A test should pin down several things. A full fade raises OnFadeComplete exactly once with its target, after the last OnFade step. A fade interrupted by another raises nothing for the interrupted one and one completion for the new one. The per-call callback fires once on completion and never on replacement. The one-argument calls produce the same OnFade sequence as before.

@@ -7,6 +7,7 @@
  * and reports each step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GEvents;
 using UnityEngine;
@@ -142,26 +143,55 @@
     public event Action<float> OnFade;
 
     /// <summary>
+    /// Raised once with the target alpha when a fade runs to its end. A fade that is replaced by a
+    /// new one before it ends does not raise it.
+    /// </summary>
+    public event Action<float> OnFadeComplete;
+
+    /// <summary>
     /// The alpha starts at 0, so the first fade begins from fully transparent.
     /// </summary>
     private float m_alpha;
 
     public void FadeIn(float time)
     {
-        Fade(1.0f, time);
+        FadeIn(time, null);
+    }
+
+    /// <summary>
+    /// Fades to fully opaque and calls onComplete once the fade has run to its end. The callback is
+    /// dropped if another fade starts before this one ends.
+    /// </summary>
+    public void FadeIn(float time, Action onComplete)
+    {
+        Fade(1.0f, time, onComplete);
     }
 
     public void FadeOut(float time)
     {
-        Fade(0.0f, time);
-    }
-
-    private void Fade(float to, float time)
+        FadeOut(time, null);
+    }
+
+    /// <summary>
+    /// Fades to fully transparent and calls onComplete once the fade has run to its end. The
+    /// callback is dropped if another fade starts before this one ends.
+    /// </summary>
+    public void FadeOut(float time, Action onComplete)
+    {
+        Fade(0.0f, time, onComplete);
+    }
+
+    private void Fade(float to, float time, Action onComplete)
     {
         // This stops every coroutine on this behaviour. A new fade therefore replaces a running
         // one and starts from m_alpha, the last value reported.
         StopAllCoroutines();
-        StartCoroutine(MotionHelper.ChangeLinear(m_alpha, to, time, null, a =>
+        StartCoroutine(FadeRoutine(to, time, onComplete));
+    }
+
+    private IEnumerator FadeRoutine(float to, float time, Action onComplete)
+    {
+        yield return StartCoroutine(MotionHelper.ChangeLinear(m_alpha, to, time, null, a =>
             {
                 m_alpha = a;
                 if (OnFade != null)
@@ -169,5 +199,17 @@
                     OnFade(a);
                 }
             }));
-    }
-}
+
+        // Reached only when the fade ran to its end. StopAllCoroutines in Fade ends this routine
+        // together with the motion, so a replaced fade reports no completion.
+        if (OnFadeComplete != null)
+        {
+            OnFadeComplete(to);
+        }
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+}
